The users tests leave several everyday account paths unchecked. A login under a name that was never created is not tested. Nothing shows that a refused duplicate name leaves the first account's password as it was, and the same-case duplicate is never tried. The admin flag is checked only for the built-in admin, never for an admin made on the users screen. The tests should cover these cases, check the identity and LoggedIn count when switching users, and check the error message after a removed user tries to log in, so that regressions in account handling show up.

The file has two database-backed tests. The first creates an operator "ivan" on the users screen, logs in with a wrong and then a right password, checks `LoggedIn` and `RolesHelper.IsAdmin()`, then logs in as the built-in "admin" and logs out. The second tries a duplicate name that differs only in case, changes ivan's password through the edit form, and removes ivan while the admin is logged in. Both go through the same two helpers. `Create` fills the new-user form and executes `CreateUserCommand`. `Login` fills the account form and reads success as `LoginError` staying null.

The first gap is the unknown user. The only failed login in the first test uses a real name with a wrong password. If the lookup failed differently for a missing name, for example with an exception or a different message, nothing would catch it. With the present lines a login as "petr"/"secret" is never tried. With the new lines it must return false, set `LoginError` to `Resources.LoginError`, and leave the `LoggedIn` counter at 0. I keep it inside the first test because that test already counts `LoggedIn` and has the counter at 0 at that point.

The same test switches from ivan to admin without logging out in between. It checks `IsAdmin()` after the switch, but not the count or the identity. After the ivan login the counter is 1. After the admin login it should be 2, and `AccountHelper.CurrentUserIdentityName` should be "admin". This pins down that a second login replaces the first user instead of being ignored or leaving ivan's name in place. It costs two assertions.

In the second test the duplicate check only covers "IVAN". A same-case "ivan" is the more obvious duplicate, and a case-insensitive comparison could be written in a way that misses it. So I add that attempt and assert `Resources.UserNameExists` again. `CurrentError` could in principle just keep its earlier value, which would make the second assertion trivially true. Later in the same test, though, `CurrentError` goes from `Resources.WrongCurrentPassword` to null when the change-password command succeeds. That makes it probable that every command resets it, so the assertion does test the second attempt.

The test also checks only the list of names after the duplicates. It does not check that the refused "IVAN"/"other" attempt left ivan's stored password alone. A faulty create that wrote the password before checking the name would pass the name check and still break the account. I add logins right after the name check: "ivan"/"other" must fail and "ivan"/"secret" must succeed, and `IsAdmin()` must stay false. The refused attempt asked for `AdminRole`, so this also covers a role being applied by mistake. The password-change section then runs while ivan is logged in. That is probably fine, because the change goes through `EditedUser` with an explicit current password and does not depend on who is logged in. The following logins with "secret" and "changed" keep their meaning.

After the removal, the test asserts only that "ivan"/"changed" no longer logs in. I add a check that `LoginError` is `Resources.LoginError`. A missing user should behave exactly like the unknown name from the first test and not end up in some other failure path.

The largest gap is admins created on the screen. Every admin assertion today depends on the seeded "admin" account, so `IsAdmin()` could be keyed to that name and all current tests would still pass. A third test fixes that. It creates "boss" with `Resources.AdminRole` and "oper" with `Resources.OperatorRole`, and checks `CurrentError` is null after each. It then logs in as boss and expects the identity name "boss" and `IsAdmin()` true. Logging in as oper must give `IsAdmin()` false. The test also applies the removal rule to the new admin. With boss logged in and selected, `RemoveUserCommand.CanExecute(null)` must be false, as it is for the built-in admin in the second test. Selecting oper and executing the command must leave only "admin" and "boss". A closing logout must clear the identity and the admin flag, as the first test expects for the built-in admin.

I do not log in as the integration-client role here, even though that role exists in `Resources` and the autorun tests create such a user through `Create`. Whether that role may log into the interface at all is not settled by anything these tests show. An assertion either way would be a guess rather than a check of known behaviour.

The name lists are compared in two new places and two old ones, each time as `store.GetUsers().Select(u => u.Username)`. A small private `Names` helper returning a `string[]` makes the assertions shorter. I switch the existing two list checks to it as well. The comparison stays the same, an ordered sequence equality through xunit's `Assert.Equal` on enumerables, so no check is loosened. The order is what the repository returns. The second test's "admin", "ivan" fits both alphabetical and insertion order, and I pick "boss" and "oper" so that "admin", "boss", "oper" also reads the same either way. The new test therefore does not depend on which ordering the repository uses.

`Create` stays `internal static` with the same signature, because the autorun tests call it with a users view model, a name, "secret" and a role resource. Those calls keep compiling and keep doing the same thing. `Login` stays private. The helper is also private and only needs `UsersRepository` and `System.Linq`, which the file already imports. The new test carries `[SqliteFact]` and sits in the same "Database" collection through the class attribute, so it gets its own fresh `TestDatabase` like the others.

Under the present lines, a `RolesHelper` that compared the user name against "admin" would pass every test. Under the new lines the "boss" login returns `IsAdmin()` false in that case and the third test fails. Likewise, a create routine that overwrote the password and then rejected the name would leave ivan unable to log in with "secret". Today nothing notices that. After the change, the second test fails right at the `Assert.False(Login(account, "ivan", "other"))` that follows the duplicate attempts. The header comment at the top of the file lists what the tests check, so I extend it to mention unknown names, screen-made admins and the intact first account.

@@ -1,8 +1,9 @@
 /*
  * Works the users screen and the login view model against a fresh TestDatabase. Create fills and
  * submits the new-user form, and Login submits credentials and reports success as the absence of
- * LoginError. The tests check logins, admin role detection, refused duplicates, password changes
- * and the rule that the logged-in user can't be removed.
+ * LoginError. The tests check logins, including names nobody created, admin role detection for the
+ * built-in admin and for admins made on the screen, refused duplicates that leave the first account
+ * intact, password changes and the rule that the logged-in user can't be removed.
  */
 using System.Linq;
 using JALTEVIK.BusinessLogic.Repository;
@@ -38,6 +39,14 @@
             return account.LoginError == null;
         }
 
+        /// <summary>
+        /// The stored user names in the order the repository returns them.
+        /// </summary>
+        private static string[] Names(UsersRepository store)
+        {
+            return store.GetUsers().Select(u => u.Username).ToArray();
+        }
+
         [SqliteFact]
         public void AUserCreatedOnTheUsersScreenLogsInWithItsPasswordAndOnlyTheAdminSeesTheAdminFlags()
         {
@@ -56,6 +65,10 @@
                 Assert.Equal(Resources.LoginError, account.LoginError);
                 // A wrong password neither logs in nor raises LoggedIn.
                 Assert.Equal(0, loggedIn);
+                // A name nobody created is refused with the same message and raises no LoggedIn either.
+                Assert.False(Login(account, "petr", "secret"));
+                Assert.Equal(Resources.LoginError, account.LoginError);
+                Assert.Equal(0, loggedIn);
                 Assert.True(Login(account, "ivan", "secret"));
                 Assert.Equal(1, loggedIn);
                 Assert.Equal("ivan", AccountHelper.CurrentUserIdentityName);
@@ -64,6 +77,9 @@
                 // The admin login with password admin exists in a fresh database.
                 Assert.True(Login(account, "admin", "admin"));
                 Assert.True(RolesHelper.IsAdmin());
+                // Switching users raises LoggedIn again and replaces the identity name.
+                Assert.Equal(2, loggedIn);
+                Assert.Equal("admin", AccountHelper.CurrentUserIdentityName);
                 account.LogoutCommand.Execute(null);
                 // Logout clears both the identity name and the admin flag.
                 Assert.Null(AccountHelper.CurrentUserIdentityName);
@@ -83,8 +99,15 @@
                 // The name differs only in case and is still refused.
                 Create(users, "IVAN", "other", Resources.AdminRole);
                 Assert.Equal(Resources.UserNameExists, users.CurrentError);
+                // The same name in the same case is refused as well.
+                Create(users, "ivan", "other", Resources.OperatorRole);
+                Assert.Equal(Resources.UserNameExists, users.CurrentError);
                 // Only the admin and the first operator exist.
-                Assert.Equal(new[] { "admin", "ivan" }, store.GetUsers().Select(u => u.Username));
+                Assert.Equal(new[] { "admin", "ivan" }, Names(store));
+                // The refused attempts leave the first operator's password and role as they were.
+                Assert.False(Login(account, "ivan", "other"));
+                Assert.True(Login(account, "ivan", "secret"));
+                Assert.False(RolesHelper.IsAdmin());
 
                 users.SelectedUser = users.Users.Single(u => u.Username == "ivan");
                 users.EditedUser.CurrentPassword = "bad";
@@ -105,10 +128,46 @@
                 Assert.False(users.RemoveUserCommand.CanExecute(null));
                 users.SelectedUser = users.Users.Single(u => u.Username == "ivan");
                 users.RemoveUserCommand.Execute(null);
-                Assert.Equal(new[] { "admin" }, store.GetUsers().Select(u => u.Username));
-                // The removed user can no longer log in.
+                Assert.Equal(new[] { "admin" }, Names(store));
+                // The removed user can no longer log in and gets the usual message.
                 Assert.False(Login(account, "ivan", "changed"));
+                Assert.Equal(Resources.LoginError, account.LoginError);
                 account.LogoutCommand.Execute(null);
+            }
+        }
+
+        [SqliteFact]
+        public void AnAdminCreatedOnTheUsersScreenGetsTheAdminFlagsAndCannotRemoveItself()
+        {
+            using (new TestDatabase())
+            {
+                var store = new UsersRepository();
+                var users = new UsersViewModel(store);
+                var account = new AccountViewModel(store, new AutorunSettingsRepository());
+                Create(users, "boss", "secret", Resources.AdminRole);
+                Assert.Null(users.CurrentError);
+                Create(users, "oper", "secret", Resources.OperatorRole);
+                Assert.Null(users.CurrentError);
+                Assert.Equal(new[] { "admin", "boss", "oper" }, Names(store));
+
+                // The role chosen on the screen, not the built-in name, decides the admin flag.
+                Assert.True(Login(account, "boss", "secret"));
+                Assert.Equal("boss", AccountHelper.CurrentUserIdentityName);
+                Assert.True(RolesHelper.IsAdmin());
+                Assert.True(Login(account, "oper", "secret"));
+                Assert.False(RolesHelper.IsAdmin());
+
+                // Like the built-in admin, a logged-in screen-made admin can't be removed.
+                Assert.True(Login(account, "boss", "secret"));
+                users.SelectedUser = users.Users.Single(u => u.Username == "boss");
+                Assert.False(users.RemoveUserCommand.CanExecute(null));
+                // It can still remove an operator.
+                users.SelectedUser = users.Users.Single(u => u.Username == "oper");
+                users.RemoveUserCommand.Execute(null);
+                Assert.Equal(new[] { "admin", "boss" }, Names(store));
+                account.LogoutCommand.Execute(null);
+                Assert.Null(AccountHelper.CurrentUserIdentityName);
+                Assert.False(RolesHelper.IsAdmin());
             }
         }
     }
